A task that cannot get the shared mutex waits for it with no limit of its own. It only stops when it is aborted or when keep-alives stop arriving. Derived tasks cannot tell whether they hold the mutex yet or how long they waited. Worst of all, when the mutex is recovered from an owner that died, that fact is silently swallowed, although the shared state that owner guarded may be half-written. Derived tasks should be able to set an optional wait limit and learn whether they gave up. They should also be told once when they first get the mutex, including whether it was abandoned.

Today `InternalProcessChunk` first checks abort and the keep-alive timeout, then calls `TryLock`. If that succeeds it runs `ProcessChunk`. If it fails it broadcasts `SimpleIpcMessage.WaitingForMutex` on the first failure and every twentieth after that, and it asks to be called again. Waiting therefore ends in only two ways: the other holder releases the mutex, or the task dies of abort or keep-alive timeout. A caller that would rather do nothing than queue behind a long-running peer has no way to say so. The keep-alive timeout does not serve that purpose. It measures liveness of whoever drives the task, and a well-fed task receives keep-alives and waits forever.

The second gap is in `TryLock`. When `WaitOne` throws `AbandonedMutexException`, the thread actually owns the mutex at that moment. The code releases it, reopens the handle and waits again, and nothing records that it happened. The whole point of the exception is to say that the previous owner ended inside its critical section. A derived task that maintains shared files or state under this mutex is exactly the party that needs to know, so it can check or repair that state before doing normal work. Right now that information is lost inside a private method.

The third gap is plain observability. Derived classes and the code that drives tasks cannot ask whether the mutex is held or how long acquisition took. `numLocks` already tracks holds, but it is private.

I want one coherent feature around the acquisition phase, and I am not going to touch the locking mechanics themselves. `TryLock` keeps its semantics. Each successful wait still counts one hold, and `Unlock` still releases them all from `SelfCompleted`. The change only adds bookkeeping around the first successful lock, plus an optional cut-off while no lock has ever been obtained.

For the limit, I add a trailing optional constructor parameter, `maxWaitInMilliseconds`, defaulting to `System.Threading.Timeout.Infinite`. Because it comes last and is optional, the existing derived class that passes the current arguments positionally to `base(...)` compiles unchanged and behaves as it does now. Any negative value means no limit and is stored as `TimeSpan.MaxValue`. I spell the constant fully qualified because a bare `Timeout` could collide with a member of the framework `Task` base class, which I probably should not assume is free of one.

The wait clock starts lazily, like `startTime`. The first time `InternalProcessChunk` gets past the abort and timeout check, `waitStartTime` is set to now, before the first `TryLock`. An immediate acquisition thus yields a wait of roughly zero. When `TryLock` fails, a new `IsWaitExpired` check runs before the existing broadcast branch. It is true only while the mutex has never been acquired, the limit is finite, and more than the limit has passed since `waitStartTime`. When it fires, the task records that it gave up, freezes the wait end time, calls a virtual `OnMutexWaitExpired`, and returns false so processing stops.

Stopping then goes through the normal completion path. `SelfCompleted` calls `Unlock`, which does nothing with `numLocks` at zero, disposes the mutex and unsubscribes from IPC. I do not need to touch it.

I restrict `IsWaitExpired` to the not-yet-acquired phase on purpose. The mutex is reentrant, so on one thread later `TryLock` calls succeed immediately. If chunks ever run on different threads, though, a later `TryLock` could fail while another thread's count is still held. Measuring that against a wait limit that started at the very first chunk would kill a task that had been working happily. After the first acquisition, failures fall back to today's behaviour: broadcast and retry.

For notification I add a virtual `OnMutexAcquired(bool abandoned)`, called exactly once, on the chunk that first acquires, before `ProcessChunk`. Calling it before the first chunk is what makes it useful for repair work. The `abandoned` argument comes from a new `previousOwnerAbandoned` flag that the `AbandonedMutexException` catch sets. I set it in the catch, not only when the re-wait succeeds. After our release another process may slip in, and we acquire later. That other process got a normally released mutex and was never told anything, so the damaged state is still possibly unrepaired. Reporting it conservatively to whichever task observed the abandonment is the safer choice. Both hooks have empty default bodies, so existing subclasses are unaffected.

I considered making `TryLock` stop waiting again once it holds the mutex, since `numLocks` grows by one per chunk. That is a separate concern, and tests may well rely on `TryLock` and `Unlock` counting as they do. I leave it alone. I also considered broadcasting a new IPC message on give-up, but the message set is defined elsewhere and other processes may depend on it, so I keep the IPC traffic as it is.

The read-only properties are `HoldsMutex` (numLocks greater than zero), `PreviousOwnerAbandoned`, `GaveUpWaiting` and `MutexWaitTime`. The wait time is zero before the first chunk. It grows while still waiting. Once the mutex is acquired or the task gives up, it is fixed at the difference between `waitEndTime` and `waitStartTime`. They use the file's explicit getter style and `this.` prefixes. The class summary currently says the task stops on abort or on missing keep-alive. That becomes incomplete, so it gains the wait-limit case. The `TryLock` comment gains a sentence saying the abandonment is remembered and passed on.

Example one: a task built with the default arguments finds the mutex held elsewhere and keeps receiving keep-alives. Under the current lines it loops on 50 ms waits and broadcasts on attempts 0, 20, 40 and so on, indefinitely. Under the new lines `maxWaitTime` is `TimeSpan.MaxValue`, `IsWaitExpired` is always false, and the behaviour is identical. The only differences are that `MutexWaitTime` keeps growing and `GaveUpWaiting` stays false.

Example two: the same situation with `maxWaitInMilliseconds` set to 1000. Each failed attempt blocks for up to 50 ms. After about twenty failures the elapsed time since `waitStartTime` exceeds 1000 ms, and the next failed attempt finds `IsWaitExpired` true. The broadcast has gone out on attempts 0 and 20 at most. `GaveUpWaiting` becomes true, `OnMutexWaitExpired` runs once, and the chunk returns false. A limit of 0 gives try-once semantics: the first failed 50 ms wait already exceeds zero elapsed time.

Tests should cover several things. Pass the default limit and check that nothing changes. Hold the mutex from another thread, give the task a small limit, and check that it completes with `GaveUpWaiting` set and the hook called once. Check that `OnMutexAcquired` fires exactly once across many chunks, with `HoldsMutex` true by the time `ProcessChunk` runs. Let a thread acquire the mutex and exit without releasing it, then check that the task reports `abandoned` as true.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Runs chunks only while holding a named mutex shared across processes, so only one task per
-  /// name works at a time. It stops on abort, or when no keep-alive arrives within the timeout.
+  /// name works at a time. It stops on abort, when no keep-alive arrives within the timeout, or,
+  /// if a wait limit is given, when the mutex could not be acquired before that limit passed.
   /// </summary>
   public abstract class MutexTask : Task
   {
@@ -21,11 +22,21 @@
     private SimpleIpcMessage keepAliveMessage;
     private TimeSpan timeout;
     private DateTime startTime;
-
-    protected MutexTask(TaskPriority priority, ISimpleIpc ipc, SimpleIpcMessage finishMessage, SimpleIpcMessage keepAliveMessage, string mutexNamePart = "MutexTask", int timeoutInMilliseconds = 20000, bool reactOnSelf = false)
+    private TimeSpan maxWaitTime;
+    private DateTime waitStartTime;
+    private DateTime waitEndTime;
+    private bool hasAcquired;
+    private bool previousOwnerAbandoned;
+    private bool gaveUpWaiting;
+
+    protected MutexTask(TaskPriority priority, ISimpleIpc ipc, SimpleIpcMessage finishMessage, SimpleIpcMessage keepAliveMessage, string mutexNamePart = "MutexTask", int timeoutInMilliseconds = 20000, bool reactOnSelf = false, int maxWaitInMilliseconds = System.Threading.Timeout.Infinite)
       : base(priority)
     {
       this.startTime = DateTime.MinValue;
+      this.waitStartTime = DateTime.MinValue;
+      this.waitEndTime = DateTime.MinValue;
+      // Any negative limit means the task waits for the mutex as long as it stays alive.
+      this.maxWaitTime = maxWaitInMilliseconds < 0 ? TimeSpan.MaxValue : new TimeSpan(0, 0, 0, 0, maxWaitInMilliseconds);
       this.reactOnSelf = reactOnSelf;
       // Tasks that pass the same mutexNamePart share this mutex.
       this.globalLockId = mutexNamePart + "-89843925-40E1-4659-96C0-D69BC";
@@ -41,6 +52,54 @@
     protected ISimpleIpc Ipc { get; set; }
 
     /// <summary>
+    /// True while this task holds at least one count on the shared mutex.
+    /// </summary>
+    public bool HoldsMutex
+    {
+      get
+      {
+        return this.numLocks > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when this task found the mutex left behind by an owner that ended without releasing it.
+    /// </summary>
+    public bool PreviousOwnerAbandoned
+    {
+      get
+      {
+        return this.previousOwnerAbandoned;
+      }
+    }
+
+    /// <summary>
+    /// True when the task stopped because the wait limit passed before the mutex was acquired.
+    /// </summary>
+    public bool GaveUpWaiting
+    {
+      get
+      {
+        return this.gaveUpWaiting;
+      }
+    }
+
+    /// <summary>
+    /// Time spent before the first acquisition or before giving up. Zero until the first chunk,
+    /// growing while the task still waits.
+    /// </summary>
+    public TimeSpan MutexWaitTime
+    {
+      get
+      {
+        if (this.waitStartTime == DateTime.MinValue)
+          return TimeSpan.Zero;
+        DateTime end = this.waitEndTime == DateTime.MinValue ? DateTime.Now : this.waitEndTime;
+        return end - this.waitStartTime;
+      }
+    }
+
+    /// <summary>
     /// The clock starts on the first read, not at construction, and each accepted keep-alive
     /// restarts it. With the default 20000 ms, RestTime turns negative 20 s after the last restart.
     /// </summary>
@@ -59,9 +118,24 @@
       bool continueProcessing = !this.IsAborted && !this.IsTimeout;
       if (continueProcessing)
       {
+        if (this.waitStartTime == DateTime.MinValue)
+          this.waitStartTime = DateTime.Now;
         if (this.TryLock())
         {
+          if (!this.hasAcquired)
+          {
+            this.hasAcquired = true;
+            this.waitEndTime = DateTime.Now;
+            this.OnMutexAcquired(this.previousOwnerAbandoned);
+          }
           continueProcessing = this.ProcessChunk();
+        }
+        else if (this.IsWaitExpired)
+        {
+          this.gaveUpWaiting = true;
+          this.waitEndTime = DateTime.Now;
+          this.OnMutexWaitExpired();
+          continueProcessing = false;
         }
         else
         {
@@ -116,9 +190,39 @@
     }
 
     /// <summary>
+    /// Only applies before the first acquisition; later failed tries are simply retried.
+    /// </summary>
+    private bool IsWaitExpired
+    {
+      get
+      {
+        if (this.hasAcquired || this.maxWaitTime == TimeSpan.MaxValue)
+          return false;
+        return DateTime.Now - this.waitStartTime > this.maxWaitTime;
+      }
+    }
+
+    /// <summary>
+    /// Called once, on the chunk that first acquires the mutex and before ProcessChunk runs.
+    /// abandoned is true when this task found the mutex left by an owner that ended without
+    /// releasing it, so shared state that owner guarded may be inconsistent.
+    /// </summary>
+    protected virtual void OnMutexAcquired(bool abandoned)
+    {
+    }
+
+    /// <summary>
+    /// Called once when the task stops because the wait limit passed before the mutex was acquired.
+    /// </summary>
+    protected virtual void OnMutexWaitExpired()
+    {
+    }
+
+    /// <summary>
     /// Each successful wait counts as one hold, and Unlock releases the same number. If a previous
     /// owner died, the wait still acquires the mutex, throwing AbandonedMutexException; it is then
-    /// released, reopened and waited on again.
+    /// released, reopened and waited on again. The abandonment is remembered and passed to
+    /// OnMutexAcquired, even if another task gets the mutex in between.
     /// </summary>
     internal bool TryLock()
     {
@@ -129,6 +233,7 @@
       }
       catch (AbandonedMutexException)
       {
+        this.previousOwnerAbandoned = true;
         this.globalMutex.ReleaseMutex();
         this.globalMutex.Dispose();
         this.globalMutex = new Mutex(false, this.globalLockId);
